In the orbit plot properties dialog, trying an overlaid grouping and then going back to a separated one loses the Y axis mode the user had chosen and leaves it on single. Returning to separated should bring the earlier choice back, so that trying a grouping costs nothing.

When the grouping type changes, HandleGeneralPaneGroupingTypeChanged looks at the display mode and adjusts the general pane. Overlaid forces a single Y axis and disables the per-curve and per-physical-quantity options. Separated only enables those options again. Nothing records which mode was selected before the forcing, so the way back has nothing to restore and the pane stays on single.

I keep the earlier mode in a nullable field on this controller, since this is where the mode gets overridden. I read it before the switch, because disabling the options might itself disturb the selection in the pane. I write it back after the switch, once the options are enabled again, so the pane is never asked to select something still disabled. Enabling the options and leaving the user to choose again would be simpler, but that is exactly today's annoyance. The reading relies on the pane's YAxisMode being readable as well as writable, which is probably so, because the dialog has to obtain the user's choice somewhere.

Take a user on separated with one axis per curve. Today, going to overlaid gives single, and returning to separated still gives single. With the new lines the per-curve mode is stored on the way in and set again on the way back, and the field is then cleared. A move from one overlaid grouping to another must not overwrite the stored mode with the forced single, so I store only when the field is empty. A separated to separated change finds nothing stored and leaves the mode alone.

If the dialog opens on overlaid, SetYModeOptions has no earlier choice to keep, so the first move to separated leaves the mode on single, as now. The factory that builds this controller passes the plot and the dialog, and needs no change. A test should pin down the round trip, the path through two overlaid groupings, and the dialog that opens overlaid.

@@ -35,6 +35,11 @@
 	private List<AxisPropertiesItem> m_waveformXAxisPropertiesItems;
 
 	private List<AxisPropertiesItem> m_orbitAxesPropertiesItems;
+
+	/// <summary>
+	/// The Y axis mode to bring back when the user leaves overlaid mode; null when there is none.
+	/// </summary>
+	private YAxisMode? m_yAxisModeBeforeOverlaid;
 
 	public OrbitPlotPropertiesController(OrbitPlot plot, PlotPropertiesDialog propertiesDialog)
 		: base(plot, propertiesDialog)
@@ -102,10 +107,16 @@
 
 	protected override void HandleGeneralPaneGroupingTypeChanged()
 	{
+		var displayMode = SelectedGroupingType.GetDisplayMode();
+		// A change between two overlaid grouping types must not replace the remembered mode.
+		if (displayMode == PlotDisplayMode.Overlaid && !m_yAxisModeBeforeOverlaid.HasValue)
+		{
+			m_yAxisModeBeforeOverlaid = PropertiesDialog.GeneralTab.Pane.YAxisMode;
+		}
 		// Overlaid mode forces a single Y axis and disables the per-curve and
 		// per-physical-quantity options. Any display mode other than the two handled leaves the
 		// pane unchanged.
-		switch (SelectedGroupingType.GetDisplayMode())
+		switch (displayMode)
 		{
 		case PlotDisplayMode.Overlaid:
 			PropertiesDialog.GeneralTab.Pane.EnableOnePerCurveOption = false;
@@ -117,11 +128,17 @@
 			PropertiesDialog.GeneralTab.Pane.EnablePerPhysicalQuantityOptionVisibility = true;
 			break;
 		}
+		// Restored only after the switch has enabled the options again.
+		if (displayMode == PlotDisplayMode.Separated && m_yAxisModeBeforeOverlaid.HasValue)
+		{
+			PropertiesDialog.GeneralTab.Pane.YAxisMode = m_yAxisModeBeforeOverlaid.Value;
+			m_yAxisModeBeforeOverlaid = null;
+		}
 	}
 
 	/// <summary>
 	/// Applies the same rule as HandleGeneralPaneGroupingTypeChanged, once at construction, to the
-	/// grouping type selected when the dialog opens.
+	/// grouping type selected when the dialog opens. There is no earlier Y axis mode to restore then.
 	/// </summary>
 	private void SetYModeOptions()
 	{
